One test case checks the generator data view and the electrical, engine temperature and exhaust gas views together, ten assertions in a row, so the first wrong view hides the state of all the others. Its expected texts, and those of the test-summary facts that list full rows, run as one long line that is hard to read or correct. A failure should point at the kind of view that broke while the other kinds are still checked, and expected rows should be readable at a glance. Every value checked today must stay checked, exactly.

The case named GeneratorDataViews_GiveEachKindsMeasurements_InGroupTime_WithThresholdsAndStageRollups seeds three criteria and three series, then makes ten assertions. One is on the plain data view, and three each are on the electrical, engine temperature and exhaust gas views. Each group of three covers details, chart and rollup. The seeding is small and sensible; the trouble is that everything hangs on one method.

An xUnit assertion throws when it fails, so the method ends there. Suppose the electrical details view starts giving 61 instead of 60 for Load % at 09:01. That is the second assertion, so the remaining eight never run. Whoever reads the result learns nothing about coolant or exhaust, and if the same mistake also touches the exhaust chart, that only shows after the first problem is mended. The name of the failing case does not help either, since it speaks of every kind at once.

The second weakness is how the expectations are written. The electrical details text holds ten rows in a single literal, each repeating the date, the time and the measurement name. What a reader wants from it is five loads, 100, 300, 300, 300, 100, and five percentages, 20, 60, 60, 60, 20. Finding one wrong digit in there means scrolling sideways, and changing a seeded sample means editing several of these literals by hand. The test-summary facts have the same shape on a smaller scale, with two or three full rows joined by '|' on one line.

I split the big case along the lines its assertions already follow: one case for the data view, one for the electrical views, one for engine temperature and one for exhaust gas. With the same 61 in the electrical details, only the electrical case fails. Its chart and rollup assertions are skipped, but the other three cases still run and report for themselves. Going all the way to ten cases would isolate even more, but details, chart and rollup of one kind describe the same series and are easiest to understand side by side, so I stop at the kind.

A theory taking a provider and an expected text is the other obvious shape. I decide against it because the assertions are not uniform. The data view gets a narrower window and a ReportDateRange parameter, and the rollups read different columns from the rest. The comments that explain individual expectations would also have to move into data rows, where they read badly. Plain facts keep each comment next to the check it explains.

The four cases must start from the same data, otherwise the split quietly changes what is tested. It matters, for instance, that the data view returns only the kW Total row while coolant and exhaust are logged at the same time. If each case seeded only its own series, that would no longer be exercised. So FillEveryKind does exactly what the old case did, in the same order: Fill, the criteria for 50, 150 and 650, and the three series. Each new case calls it first. The store is cleared in the constructor, which xUnit runs for every test, so seeding four times does not pile up rows.

For the sample rows I write a small helper, Samples, that takes the hour, the measurement name and the values, and numbers the minutes from zero. Samples(9, "Load %", 20, 60, 60, 60, 20) yields "2026-03-02 09:00 Load % 20|2026-03-02 09:01 Load % 60|2026-03-02 09:02 Load % 60|2026-03-02 09:03 Load % 60|2026-03-02 09:04 Load % 20", which is character for character the second half of the present literal. The comparison is therefore as strict as before, including row order and the separator.

Building expected text in code carries a risk: if the helper computed anything the views compute, both could be wrong together. I keep it to pure formatting. The percentages are still given as 20 and 60 rather than derived from the load and the nameplate, and the hour is passed in rather than converted from Start. The values are whole numbers, as every sample in these expectations is, so no decimal separator from the machine's culture can slip in.

Passing the hour explicitly matters because of the engine temperature details. The present comment marks as a defect that this view alone stays in UTC, and the expected text starts at 14:00 where those of the other detail and chart views start at 09:00. I keep that expectation and that comment. In the new form the defect shows as a 14 against the 9 of the chart beside it, which is much easier to spot than a different hour buried in a long string. Whether the view should be corrected is a separate question, and doing so here would change more than the tests.

The chart views add a threshold as two points, at 09:00 and 09:04. A second helper, Threshold, writes those two rows from a label. Threshold("Min. ET: 150") gives "2026-03-02 09:00 Min. ET: 150|2026-03-02 09:04 Min. ET: 150", the same tail the engine chart literal has now. The label goes in whole, because the expected text does not tell which part of it comes from the name column and which from the value column, and I do not want the helper to claim an answer.

The two column lists are locals of the old case, named data and rollup. With four cases they have to be shared, so they become static fields of the class with the same names in the same order. The rollup expectations, such as "1 Coolant Temperature 160 165 170 °F", are a single short row each, so I leave them as literals and only point them at the shared columns.

For the summary facts a helper would hide more than it helps, since each row there has its own status, threshold and duration, and sometimes an underscore for a missing value. I only put each row on its own source line, with the '|' at the end of every line but the last. The concatenated constant is the same string as before, so "Load Bank 3 450 1 _ 0 False False" is still compared as the third row, but stage 2 and stage 3 can now be read against each other column by column.

Some text has to follow. The opening comment says the last case walks all views over one set of series, which stops being true, so it has to describe several cases. The remark that the engine chart adds its threshold the same way loses its reference once the electrical chart sits in another method, so it names that chart instead. Select needs System.Linq, which I import explicitly rather than rely on the project's settings. The old case name disappears, so any saved test filter that uses it would have to be adapted; I think that is unlikely to exist, but it is the one thing someone running the tests could notice.

What has to be pinned down afterwards is simply that nothing got lost. The ten comparisons are all still there: one for the data view and three for each kind, with the same providers, the same run parameters and the same expected strings. A quick check is to alter one expected value in each of the four cases in turn and see that only that case fails.

@@ -3,8 +3,10 @@
  * seeds data through Fill, Criteria and Series, runs a view provider, and compares chosen columns
  * of its rows with an expected text that joins rows with '|'. The test-summary cases cover how
  * each evaluation method judges the minimum load, engine temperature, exhaust gas and load bank
- * tests. The last case walks the data, detail, chart and rollup views over one set of series.
+ * tests. The last cases check the plain data view and then, for each kind of measurement, its
+ * detail, chart and rollup views; all of them start from the same set of series.
  */
+using System.Linq;
 using IonDataApi;
 using JaldeMex.Power.Solutions.EPSS.View.Provider;
 using ValreNex.Reporting.View;
@@ -18,6 +20,12 @@
     [Collection(ReportingCollection.Name)]
     public sealed class EpssViewTests
     {
+        /// <summary>Column names of the sample rows of the data, detail and chart views.</summary>
+        private static readonly string[] SampleColumns = { "Timestamp", "LogicalMeasurementName", "Value" };
+
+        /// <summary>Column names of the rows of the rollup views.</summary>
+        private static readonly string[] RollupColumns = { "Stage", "Quantity", "Min", "Avg", "Max", "Units" };
+
         /// <summary>
         /// Column names of the summary rows, in the order the expected texts list them; split on
         /// spaces where used.
@@ -40,6 +48,24 @@
         /// </summary>
         private static ViewResult Summary(IViewProvider view) =>
             Run(view, ("GeneratorID", Generator), ("GeneratorStart", Start), ("GeneratorStop", End), ("RunInformation", RunInfo()));
+
+        /// <summary>Seeds criteria and a five-minute series for load, engine temperature and exhaust gas alike.</summary>
+        private static void FillEveryKind()
+        {
+            Fill();
+            Criteria(1, 1, 50, 2); Criteria(4, 1, 150, 1); Criteria(2, 1, 650, 1);
+            Series(GenMeter, Kw, 100, 300, 300, 300, 100);
+            Series(GenMeter, Coolant, 120, 160, 170, 180, 140);
+            Series(GenMeter, Exhaust, 500, 600, 700, 800, 600);
+        }
+
+        /// <summary>Expected rows of one measurement, a minute apart from the full hour: 9 in group time, 14 in UTC.</summary>
+        private static string Samples(int hour, string name, params int[] values) =>
+            string.Join("|", values.Select((value, minute) => $"2026-03-02 {hour:00}:{minute:00} {name} {value}"));
+
+        /// <summary>Expected rows of a chart's threshold line: its points at the first and last sample times.</summary>
+        private static string Threshold(string label) =>
+            $"2026-03-02 09:00 {label}|2026-03-02 09:04 {label}";
 
         [Fact]
         public void TestSummary_ByLongestContinuousLoad_PassesTheLoadTest_AndShowsTheFailedEngineTestBeside()
@@ -53,7 +79,8 @@
             // so the engine row shows a False test status.
             Series(GenMeter, Coolant, 120, 160, 170, 180, 140);
 
-            Assert.Equal("Minimum Load 1 250 2 2026-03-02 09:01 2 True True|Engine Temperature 1 150 3 2026-03-02 09:01 2 False _",
+            Assert.Equal("Minimum Load 1 250 2 2026-03-02 09:01 2 True True|" +
+                "Engine Temperature 1 150 3 2026-03-02 09:01 2 False _",
                 Summary(new GeneratorTestSummaryViewProvider()).Rows(Lcl.Split(' ')));
         }
 
@@ -68,7 +95,9 @@
             // The exhaust test has criteria but no exhaust series, so it has no start and 0
             // minutes; the last column marks the load test as the one not used in this method's
             // evaluation.
-            Assert.Equal("Engine Temperature 1 150 3 2026-03-02 09:01 2 False False True|Exhaust Gas 1 650 1 _ 0 False False True|Minimum Load 1 250 2 2026-03-02 09:01 2 True _ False",
+            Assert.Equal("Engine Temperature 1 150 3 2026-03-02 09:01 2 False False True|" +
+                "Exhaust Gas 1 650 1 _ 0 False False True|" +
+                "Minimum Load 1 250 2 2026-03-02 09:01 2 True _ False",
                 Summary(new GeneratorTestSummaryViewProvider()).Rows((Lcl + " LCLUsedInEvaluation").Split(' ')));
         }
 
@@ -104,44 +133,68 @@
             // Stage 1 is found at 09:01 and reported with 2 minutes. Stage 2 is sought after it
             // and found at 09:03, where 350 kW begins, with 1 minute. Nothing reaches 450, so
             // stage 3 has no start and fails, and the evaluation is False on every row.
-            Assert.Equal("Load Bank 1 200 1 2026-03-02 09:01 2 True False|Load Bank 2 300 1 2026-03-02 09:03 1 True False|Load Bank 3 450 1 _ 0 False False",
+            Assert.Equal("Load Bank 1 200 1 2026-03-02 09:01 2 True False|" +
+                "Load Bank 2 300 1 2026-03-02 09:03 1 True False|" +
+                "Load Bank 3 450 1 _ 0 False False",
                 Summary(new GeneratorTestSummaryViewProvider()).Rows(Lcl.Split(' ')));
         }
 
         [Fact]
-        public void GeneratorDataViews_GiveEachKindsMeasurements_InGroupTime_WithThresholdsAndStageRollups()
-        {
-            Fill();
-            Criteria(1, 1, 50, 2); Criteria(4, 1, 150, 1); Criteria(2, 1, 650, 1);
-            Series(GenMeter, Kw, 100, 300, 300, 300, 100);
-            Series(GenMeter, Coolant, 120, 160, 170, 180, 140);
-            Series(GenMeter, Exhaust, 500, 600, 700, 800, 600);
-            string[] data = { "Timestamp", "LogicalMeasurementName", "Value" }, rollup = { "Stage", "Quantity", "Min", "Avg", "Max", "Units" };
+        public void GeneratorDataView_GivesTheLoadInTheWindow_WithoutTheSampleAtTheStop()
+        {
+            FillEveryKind();
 
             // Asked for 09:01 to 09:02 only, the data view returns the single 14:01 sample, so the
             // sample at the stop is left out. Its timestamps read 14:xx for the same instants that
             // the group-time views below show as 09:xx.
             Assert.Equal("2026-03-02 14:01 kW Total 300", Run(new GeneratorDataViewProvider(), ("GeneratorID", Generator), ("GeneratorStart", Start.AddMinutes(1)),
-                ("GeneratorStop", Start.AddMinutes(2)), ("ReportDateRange", Range(Start, End))).Rows(data));
+                ("GeneratorStop", Start.AddMinutes(2)), ("ReportDateRange", Range(Start, End))).Rows(SampleColumns));
+        }
+
+        [Fact]
+        public void ElectricalViews_GiveTheLoad_InGroupTime_WithItsThresholdAndStageRollup()
+        {
+            FillEveryKind();
+
             // Load % is kW over the 500 kW nameplate: 100 gives 20 and 300 gives 60.
-            Assert.Equal("2026-03-02 09:00 kW Total 100|2026-03-02 09:01 kW Total 300|2026-03-02 09:02 kW Total 300|2026-03-02 09:03 kW Total 300|2026-03-02 09:04 kW Total 100|2026-03-02 09:00 Load % 20|2026-03-02 09:01 Load % 60|2026-03-02 09:02 Load % 60|2026-03-02 09:03 Load % 60|2026-03-02 09:04 Load % 20", Summary(new GeneratorElectricalDataDetailsViewProvider()).Rows(data));
+            Assert.Equal(Samples(9, "kW Total", 100, 300, 300, 300, 100) + "|" + Samples(9, "Load %", 20, 60, 60, 60, 20),
+                Summary(new GeneratorElectricalDataDetailsViewProvider()).Rows(SampleColumns));
             // The chart adds the 250 kW threshold as a two-point line at the first and last sample
             // times.
-            Assert.Equal("2026-03-02 09:00 kW Total 100|2026-03-02 09:01 kW Total 300|2026-03-02 09:02 kW Total 300|2026-03-02 09:03 kW Total 300|2026-03-02 09:04 kW Total 100|2026-03-02 09:00 Min. Nameplate Load: 250|2026-03-02 09:04 Min. Nameplate Load: 250", Summary(new GeneratorElectricalChartSummaryViewProvider()).Rows(data));
+            Assert.Equal(Samples(9, "kW Total", 100, 300, 300, 300, 100) + "|" + Threshold("Min. Nameplate Load: 250"),
+                Summary(new GeneratorElectricalChartSummaryViewProvider()).Rows(SampleColumns));
             // Stage 1's rollup holds only 300 kW samples, so the 100 kW ends fall outside it.
-            Assert.Equal("1 kW Total 300 300 300 kW", Summary(new GeneratorElectricalDataSummaryRollupViewProvider()).Rows(rollup));
+            Assert.Equal("1 kW Total 300 300 300 kW", Summary(new GeneratorElectricalDataSummaryRollupViewProvider()).Rows(RollupColumns));
+        }
+
+        [Fact]
+        public void EngineTemperatureViews_GiveTheCoolant_WithItsThresholdAndStageRollup_ButDetailsInUtc()
+        {
+            FillEveryKind();
+
             // defect: the engine temperature details alone stay in UTC, not group time
-            Assert.Equal("2026-03-02 14:00 Coolant Temperature 120|2026-03-02 14:01 Coolant Temperature 160|2026-03-02 14:02 Coolant Temperature 170|2026-03-02 14:03 Coolant Temperature 180|2026-03-02 14:04 Coolant Temperature 140", Summary(new GeneratorEngineTemperatureDataDetailsViewProvider()).Rows(data));
-            // The engine chart adds its 150 °F threshold the same way, labelled 'Min. ET: 150'.
-            Assert.Equal("2026-03-02 09:00 Coolant Temperature 120|2026-03-02 09:01 Coolant Temperature 160|2026-03-02 09:02 Coolant Temperature 170|2026-03-02 09:03 Coolant Temperature 180|2026-03-02 09:04 Coolant Temperature 140|2026-03-02 09:00 Min. ET: 150|2026-03-02 09:04 Min. ET: 150", Summary(new GeneratorEngineTemperatureChartSummaryViewProvider()).Rows(data));
+            Assert.Equal(Samples(14, "Coolant Temperature", 120, 160, 170, 180, 140),
+                Summary(new GeneratorEngineTemperatureDataDetailsViewProvider()).Rows(SampleColumns));
+            // The chart adds its 150 °F threshold as the electrical chart does, labelled 'Min. ET: 150'.
+            Assert.Equal(Samples(9, "Coolant Temperature", 120, 160, 170, 180, 140) + "|" + Threshold("Min. ET: 150"),
+                Summary(new GeneratorEngineTemperatureChartSummaryViewProvider()).Rows(SampleColumns));
             // A minimum of 160, a maximum of 170 and an average of 165 mean only the 160 and 170
             // samples are rolled up, not the 180 at 09:03.
-            Assert.Equal("1 Coolant Temperature 160 165 170 °F", Summary(new GeneratorEngineTemperatureDataSummaryRollupViewProvider()).Rows(rollup));
-            Assert.Equal("2026-03-02 09:00 Exhaust Temperature 500|2026-03-02 09:01 Exhaust Temperature 600|2026-03-02 09:02 Exhaust Temperature 700|2026-03-02 09:03 Exhaust Temperature 800|2026-03-02 09:04 Exhaust Temperature 600", Summary(new GeneratorExhaustGasDataDetailsViewProvider()).Rows(data));
-            Assert.Equal("2026-03-02 09:00 Exhaust Temperature 500|2026-03-02 09:01 Exhaust Temperature 600|2026-03-02 09:02 Exhaust Temperature 700|2026-03-02 09:03 Exhaust Temperature 800|2026-03-02 09:04 Exhaust Temperature 600|2026-03-02 09:00 Min. EGT: 650|2026-03-02 09:04 Min. EGT: 650", Summary(new GeneratorExhaustGasChartSummaryViewProvider()).Rows(data));
+            Assert.Equal("1 Coolant Temperature 160 165 170 °F", Summary(new GeneratorEngineTemperatureDataSummaryRollupViewProvider()).Rows(RollupColumns));
+        }
+
+        [Fact]
+        public void ExhaustGasViews_GiveTheExhaust_InGroupTime_WithItsThresholdAndStageRollup()
+        {
+            FillEveryKind();
+
+            Assert.Equal(Samples(9, "Exhaust Temperature", 500, 600, 700, 800, 600),
+                Summary(new GeneratorExhaustGasDataDetailsViewProvider()).Rows(SampleColumns));
+            Assert.Equal(Samples(9, "Exhaust Temperature", 500, 600, 700, 800, 600) + "|" + Threshold("Min. EGT: 650"),
+                Summary(new GeneratorExhaustGasChartSummaryViewProvider()).Rows(SampleColumns));
             // Minimum, average and maximum are all 700, so only the 700 sample at 09:02 is rolled
             // up, neither the 600s nor the 800.
-            Assert.Equal("1 Exhaust Temperature 700 700 700 °F", Summary(new GeneratorExhaustGasDataSummaryRollupViewProvider()).Rows(rollup));
+            Assert.Equal("1 Exhaust Temperature 700 700 700 °F", Summary(new GeneratorExhaustGasDataSummaryRollupViewProvider()).Rows(RollupColumns));
         }
     }
 }
